Our KeyGesture can only be built in code from a Key and ModifierKeys. Unlike WPF's own gesture, it cannot be written as text such as "Ctrl+Shift+A", "Alt+N" or "F5", whether in XAML or in a stored settings value. It also cannot describe itself for display, for example next to a menu command. The gesture should be readable from text and writable back to text, with an optional display text. Unknown key or modifier names should fail clearly. Existing construction and matching must stay exactly as they are.

Today the gesture class holds two values, Key and Modifiers, set only through its two constructors. Matches compares them against a key event. It maps Key.System to SystemKey for Alt combinations, requires the modifiers to match exactly, and leaves bare character keys alone inside a text box. Nothing else is there. No constructor takes text, there is no parse routine, no type converter and no display text. Anywhere a gesture has to come from text, such as an attribute value or a user-chosen shortcut kept in settings, the only option is hand-written code that builds the Key and ModifierKeys pair.

The gap matters more because the class deliberately replaces WPF's KeyGesture. In code inside the WELTETIX.WPFCore namespace, the name now resolves to ours, which has none of the text support the WPF type has. Callers build gestures such as new KeyGesture(Key.F5) and new KeyGesture(Key.N, ModifierKeys.Alt), and those have to keep working unchanged. What I am adding is the text side only.

I want one text format that goes both ways. Reading accepts modifiers and a key joined by '+', and optionally a ',' followed by display text, the same shape people know from WPF gestures. Writing produces the same format, so whatever is saved can be read back. A type converter attribute on the class connects that format to TypeDescriptor. That is the route XAML attribute values and settings serialization use to turn a string into an object of the declared type.

I considered reusing WPF's ModifierKeysConverter and KeyConverter. I am writing the small mapping myself instead. The modifier set is four names plus two aliases (Ctrl or Control, Win or Windows). The key side needs a rule of its own anyway: this class treats the top-row digits as character keys, and "Ctrl+1" should mean Key.D1. With my own mapping the behaviour is fully described by the documentation comment and no library rules are hidden behind it. Modifier names go through ToUpperInvariant, so case does not matter. An unknown modifier throws a FormatException that quotes both the bad part and the whole text.

For the key I use Enum.TryParse with case ignored. It has a trap: it also accepts numeric strings, so "1" would become Key value 1 rather than the digit key. So a single character '0' to '9' is handled first and becomes Key.D0 plus the digit. After that, only names whose first character is a letter are passed to TryParse. Every Key member name starts with a letter, so nothing legitimate is lost. Key.None is rejected too, because such a gesture could never be pressed. An empty key part, as in "Ctrl+" or an empty string, ends in the same FormatException. A string holding only a modifier, such as "Ctrl", also fails, because "Ctrl" is not a Key name.

The display text is everything after the first ','. It is trimmed and handed to a new three-argument constructor. The existing one- and two-argument constructors chain into it with null. A null or empty display text is stored as String.Empty, so the property that reports it never has to deal with null. Splitting on the first comma means the comma key itself cannot be written as ","; it has to be written as OemComma, which is a member name and parses normally. Whitespace around each part is trimmed, so "Ctrl + Shift + A" reads the same as "Ctrl+Shift+A".

DisplayString returns the text given to the constructor. If none was given, it returns the gesture in the written form, which covers every gesture built in code today. Writing the form is simple: modifiers in a fixed order (Ctrl, Alt, Shift, Win), each followed by '+', then the key. Top-row digits come out as a bare digit so that they read back as D keys. The Key enum gives several values two names, so plain ToString could pick the less familiar one. For the aliases people actually meet I name them explicitly: Enter rather than Return, PageUp and PageDown rather than Prior and Next, and CapsLock rather than Capital. Both spellings still parse, because TryParse knows every member name, so the round trip is unaffected.

The converter's write direction needs to know whether the display text was given or derived. Otherwise a gesture built from Key.A with Ctrl would be written as "Ctrl+A,Ctrl+A". So the raw display text lives in a private field, and an internal method returns the gesture text plus ",display" only when that field is non-empty. The public DisplayString keeps its fallback behaviour.

The converter itself is a small TypeConverter. It accepts string in both directions and passes every other type to the base class. A null gesture converts to an empty string rather than throwing. I give it a name distinct from System.Windows.Input.KeyGestureConverter. Our KeyGesture already shares a simple name with WPF's, and I do not want to add a second such pair that could become ambiguous in files importing both namespaces.

Here are two examples. "Ctrl+Shift+A" today can only become a gesture through hand-written code. With the change it parses to Key.A with Control and Shift. Its DisplayString is "Ctrl+Shift+A" and it converts back to "Ctrl+Shift+A". "Alt+1,Show first page" parses to Key.D1 with Alt. Its DisplayString is "Show first page", and the converter writes it back as "Alt+1,Show first page". Pressing Alt+1 reaches Matches as Key.System with SystemKey D1, and that already matches.

Matches is untouched. Parsing only produces the same Key and ModifierKeys pair that the constructors always stored, so a gesture read from "A" behaves exactly like new KeyGesture(Key.A). It fires on a bare A outside a text box, is ignored inside one, and does not fire on auto-repeat. Likewise "Win+E" sets ModifierKeys.Windows, which Keyboard.Modifiers reports, so the exact comparison still works.

The class now needs System.ComponentModel for TypeConverter and ITypeDescriptorContext, so that import is added. I checked that it brings in nothing that collides with the names this file defines or uses (TextBox, Image, ScrollViewer, Binding). The class summary gets a sentence about the text form. The new constructor documents what an empty display text means.

A test should pin down several things. Parsing should be case-insensitive for both modifiers and keys. "0" to "9" should map to D0 to D9 and "NumPad1" to the numpad key. Numeric and empty key parts, unknown modifiers and bare modifiers should throw FormatException. The display text after the first comma should be kept, and an empty one should fall back to the gesture text. The round trip through the converter should be stable for every Key member except None, including the aliased ones, which should compare equal by value. It should also confirm that the existing constructors give DisplayString values such as "F5" and "Alt+N".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -14,19 +15,38 @@
 
 namespace WELTETIX.WPFCore
 {
-    /// <summary>A key gesture that, unlike WPF's, also takes a bare letter or digit key; such a key does not fire while a text box has the focus.</summary>
+    /// <summary>
+    /// A key gesture that, unlike WPF's, also takes a bare letter or digit key; such a key does not fire while a text box has the focus.
+    /// It can also be written as text, e.g. "Ctrl+Shift+A", "Alt+N", "F5" or "Ctrl+1,Show first page".
+    /// </summary>
+    [TypeConverter(typeof(KeyGestureTextConverter))]
     public class KeyGesture : InputGesture
     {
+        private const char ModifierDelimiter = '+';
+        private const char DisplayStringDelimiter = ',';
+
+        private readonly string m_DisplayString;
+
         public KeyGesture(Key key) : this(key, ModifierKeys.None) { }
 
-        public KeyGesture(Key key, ModifierKeys modifiers)
+        public KeyGesture(Key key, ModifierKeys modifiers) : this(key, modifiers, null) { }
+
+        /// <param name="displayString">Text shown for the gesture, e.g. in a menu; null or empty shows the gesture itself.</param>
+        public KeyGesture(Key key, ModifierKeys modifiers, string displayString)
         {
             Key = key;
             Modifiers = modifiers;
+            m_DisplayString = displayString ?? String.Empty;
         }
 
         public Key Key { get; private set; }
         public ModifierKeys Modifiers { get; private set; }
+
+        /// <summary>The text given to the constructor, or else the gesture written as Parse reads it (e.g. "Ctrl+Shift+A").</summary>
+        public string DisplayString
+        {
+            get { return m_DisplayString.Length > 0 ? m_DisplayString : GestureText(Key, Modifiers); }
+        }
 
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
@@ -41,10 +61,124 @@
             return Modifiers != ModifierKeys.None || !IsCharacterKey(Key) || !(e.OriginalSource is TextBoxBase);
         }
 
+        /// <summary>
+        /// Reads a gesture written as modifiers and a key joined by '+', e.g. "Ctrl+Shift+A", "Alt+N" or "F5".
+        /// Modifiers are Ctrl (or Control), Alt, Shift and Win (or Windows); names ignore case. The key is
+        /// a Key member name, or a single digit for the top-row digit keys. Text after the first ',' becomes
+        /// the DisplayString.
+        /// </summary>
+        /// <exception cref="FormatException">The text names no key, an unknown key or an unknown modifier.</exception>
+        public static KeyGesture Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            string gesture = text;
+            string displayString = null;
+            int comma = text.IndexOf(DisplayStringDelimiter);
+            if (comma >= 0)
+            {
+                gesture = text.Substring(0, comma);
+                displayString = text.Substring(comma + 1).Trim();
+            }
+            string[] parts = gesture.Split(ModifierDelimiter);
+            ModifierKeys modifiers = ModifierKeys.None;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                modifiers |= ParseModifier(parts[i].Trim(), text);
+            }
+            return new KeyGesture(ParseKey(parts[parts.Length - 1].Trim(), text), modifiers, displayString);
+        }
+
+        private static ModifierKeys ParseModifier(string name, string text)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "CTRL":
+                case "CONTROL": return ModifierKeys.Control;
+                case "ALT": return ModifierKeys.Alt;
+                case "SHIFT": return ModifierKeys.Shift;
+                case "WIN":
+                case "WINDOWS": return ModifierKeys.Windows;
+                default: throw new FormatException(String.Format("Unknown modifier \"{0}\" in key gesture \"{1}\".", name, text));
+            }
+        }
+
+        private static Key ParseKey(string name, string text)
+        {
+            // A single digit means the top-row digit key, as written by GestureText.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9') return Key.D0 + (name[0] - '0');
+            Key key;
+            // Enum.TryParse also takes numbers, so only names starting with a letter are tried.
+            if (name.Length > 0 && Char.IsLetter(name[0]) && Enum.TryParse(name, true, out key) && key != Key.None) return key;
+            throw new FormatException(String.Format("Unknown key \"{0}\" in key gesture \"{1}\".", name, text));
+        }
+
         private static bool IsCharacterKey(Key key)
         {
             // Letters, top-row digits and Space count as character keys; numpad digits do not.
             return (key >= Key.A && key <= Key.Z) || (key >= Key.D0 && key <= Key.D9) || key == Key.Space;
+        }
+
+        /// <summary>The gesture as Parse reads it, with the DisplayString after a ',' only when one was given.</summary>
+        internal string ToText()
+        {
+            string gesture = GestureText(Key, Modifiers);
+            return m_DisplayString.Length > 0 ? gesture + DisplayStringDelimiter + m_DisplayString : gesture;
+        }
+
+        private static string GestureText(Key key, ModifierKeys modifiers)
+        {
+            string text = String.Empty;
+            if ((modifiers & ModifierKeys.Control) != 0) text += "Ctrl" + ModifierDelimiter;
+            if ((modifiers & ModifierKeys.Alt) != 0) text += "Alt" + ModifierDelimiter;
+            if ((modifiers & ModifierKeys.Shift) != 0) text += "Shift" + ModifierDelimiter;
+            if ((modifiers & ModifierKeys.Windows) != 0) text += "Win" + ModifierDelimiter;
+            return text + KeyText(key);
+        }
+
+        private static string KeyText(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return ((int)(key - Key.D0)).ToString(CultureInfo.InvariantCulture);
+            // Some keys share their value with another name; these get the name usually printed on the key.
+            switch (key)
+            {
+                case Key.Enter: return "Enter";
+                case Key.PageUp: return "PageUp";
+                case Key.PageDown: return "PageDown";
+                case Key.CapsLock: return "CapsLock";
+                default: return key.ToString();
+            }
+        }
+    }
+
+    /// <summary>Turns text such as "Ctrl+Shift+A" into a KeyGesture and back, for XAML and stored settings.</summary>
+    public class KeyGestureTextConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null) return base.ConvertFrom(context, culture, value);
+            return KeyGesture.Parse(text);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                if (value == null) return String.Empty;
+                var gesture = value as KeyGesture;
+                if (gesture != null) return gesture.ToText();
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
 
